Picking a validator is a choice between two results in both lookup methods of the validators facade, yet each spells it as an early return plus a fall-through. Make both read as the single decision they are, so the selection rule is quick to check, with every lookup result unchanged.

GetValidatorFor decides between CollectionValidator and whatever GetValidatorForType gives for the parameter's type. GetValidatorForType decides between the entry found in Validators and null. Neither does anything else after that decision, but both write it as a braced if that returns early, then a blank line and a second return. The reader has to join two exits to see one rule, and in GetValidatorForType most of the body is scaffolding around a single TryGetValue call.

I turn each into one conditional return. In GetValidatorFor the condition stays ParameterValidator.IsCollection, so the comment above it about the collection check coming first remains true and stays where it is. I considered folding both methods into one, but CollectionParameterValidator calls GetValidatorForType directly with the parameter's type, so that method has to keep answering for the type alone. Moving the collection check into it would probably send a collection back to its own validator. I also considered GetValueOrDefault for the dictionary lookup, but keeping TryGetValue leaves the null result spelled out, which matches the documented return value.

Two inputs show that the results hold. For metadata where IsCollection is true, the present code returns CollectionValidator before it looks at ParameterType, and the conditional form picks the same object without evaluating the other branch. For a non-collection parameter whose type has no entry in Validators, TryGetValue gives false and the present code reaches return null; the new expression takes its null branch, and GetValidatorFor passes that null on. When an entry exists, the same stored instance comes back either way.

Signatures and nullability do not change, so callers need no adjustment. A test should pin three cases: a collection parameter yields the collection validator even when its element type is registered, a plain parameter yields the same instance as a direct lookup by its type, and an unregistered type yields null rather than an exception.

@@ -100,12 +100,9 @@
 
         // The collection check comes first because a collection parameter's own type validator
         // runs inside CollectionParameterValidator.
-        if (ParameterValidator.IsCollection(parameterMetadata))
-        {
-            return CollectionValidator;
-        }
-
-        return GetValidatorForType(parameterMetadata.ParameterType);
+        return ParameterValidator.IsCollection(parameterMetadata)
+            ? CollectionValidator
+            : GetValidatorForType(parameterMetadata.ParameterType);
     }
 
     /// <summary>
@@ -115,11 +112,8 @@
     /// <returns>Parameter validator, or null if none exists for given type.</returns>
     public static ParameterValidator? GetValidatorForType(ParameterType parameterType)
     {
-        if (Validators.TryGetValue(parameterType, out ParameterValidator? parameterValidator))
-        {
-            return parameterValidator;
-        }
-
-        return null;
+        return Validators.TryGetValue(parameterType, out ParameterValidator? parameterValidator)
+            ? parameterValidator
+            : null;
     }
 }
